An initial condition can take its state from another analysis, but that link is spread over many separate properties such as InitialEnvironment, ModalEnvironmentPSDIC and PreStressEnvironmentModalIC. A script that wants to know which analyses feed an item must know every property and try each one, and a getter fails outright when no id is stored behind it.

Give scripts one call, GetLinkedEnvironments, that returns the linked analyses keyed by the name of the property that reads each link. It must include PreStressEnvironmentHarmonicMSUPModal, leave out links that are not set, and return an empty result when there are none. The existing properties must keep behaving as they do today.

The links to other analyses are exposed one property at a time. InitialEnvironment reads stored property 15, ModalEnvironmentHarmonicIC reads 69, PreStressEnvironmentHarmonicIC reads 81, and so on through nine properties that all have the same body: fetch the stored value, unbox it as an int, and look up an Analysis from that id. Each getter is fine when the caller already knows which link applies. Nothing answers the more basic question of which links this item has.

That question is a natural one for a script. Which property matters depends on the kind of analysis the initial condition belongs to, and the names reflect that: PSD, response spectrum, harmonic, transient and modal each have their own. A script that walks a model and wants to follow dependencies has to carry the whole list of names and probe them in turn. If it forgets one, it silently misses a dependency.

Probing is also unsafe. The getters cast the stored value straight to int. If the store returns null for a property that has no value, the unboxing throws a NullReferenceException, and if it returns some other boxed type, the cast throws an InvalidCastException. For a direct read of one named property that may be acceptable, but for a survey of all of them one unset link would end the whole survey. So the new call cannot simply read the nine properties in a row; it needs a lookup that inspects the value before unboxing it.

I want the result to be a dictionary from property name to Analysis, not a plain list. A list would tell the script which analyses are involved but not in what role, and the role is most of the information: a modal environment and a pre-stress environment are used differently. The property names already express the role and scripts already know them, so they make good keys without any new vocabulary. It also settles what happens when two links point at the same analysis: both entries appear, each under its own name, and I do not need to decide when two wrappers count as equal.

The survey needs the numeric ids of the nine stored links. Today each id stands twice, once in the converter attribute and once in the getter, and a table for the survey would be a third copy. I prefer to give each id a private constant and use it in all three places. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the attributes keep exactly the values they have now. The getters change only in how the number is spelled, so what they return and what they throw stays the same.

An alternative is to reflect over the class, find the properties that carry WrapperFromIdConverter, and take the ids from there. That would avoid the table, but it depends on what the attribute exposes, which I would have to check, and it hides a simple list behind machinery. Nine explicit entries are easier to read. The cost is that a future tenth link needs an entry in the table as well, and having the constants and the table next to each other makes that hard to overlook.

PreStressEnvironmentHarmonicMSUPModal does not fit the table. It has to be read from the interop object's MechanicalHarmonicMSUPModalPreStressEnvironment member, which hands over an object and not an id. I handle it separately after the loop: read the member once, wrap it only if it is not null, and add it under the property's name. Leaving it out because it is the odd one would recreate the very gap the call is meant to close.

For the stored links, the private lookup fetches the value as an object and returns null unless it is an int other than zero. Only then does it call the same typed lookup the getters use. Treating zero as "no link" is an assumption about the store, though a likely one for an object id, and it is worth confirming against an item with no link. The survey also drops an entry when the typed lookup itself returns null, so a stored id that no longer resolves does not put a null analysis in the result.

Take an item whose property 31 holds the id 42 while the other eight hold zero and the harmonic MSUP link is null. Today PreStressEnvironmentModalIC looks up 42 and returns that analysis, and InitialEnvironment passes zero to the typed lookup and returns whatever that gives. The script has to interpret each answer itself. With the new call the result has a single entry, keyed PreStressEnvironmentModalIC, whose value is the analysis with id 42, provided the lookup resolves it.

Take a second item for which property 15 comes back as null and property 59 holds 17. Reading InitialEnvironment throws on the unboxing, today and afterwards, because I leave the getter's behaviour alone. The new call skips property 15, reaches 59 and reports the analysis with id 17 under PreStressEnvironmentTransientIC. If nothing is linked at all, the caller gets an empty dictionary and not null, so it can iterate without a special case.

I considered making the nine getters return null for an unset link as well, since the safe lookup would then serve both. That would be a visible change for any script that relies on the exception or on what the typed lookup returns for zero, and the request is explicit that the properties stay as they are. Keeping two paths is a small duplication, and the difference between them is deliberate, so I note it in a comment on the private lookup.

One thing I do not guard against is the store throwing when asked for a property that does not apply to the item's analysis type. I do not know that it does, and a blanket catch would also hide genuine interop failures and turn them into a missing link. This still has to be checked on items from several analysis types. The same applies to the interop member for the harmonic MSUP link. If either throws for an inapplicable link, the remedy should be a narrow one for that specific failure.

The effect on the rest of the program should be small. Analysis obtains these items through GetChildren<InitialCondition>(true, null), and the wrapper factory returns an InitialCondition; neither depends on anything that changes here, since no constructor, property or type name is altered. The new method carries the Published attribute like the neighbouring members so that scripts can reach it. The table is static, so it adds nothing to the serialized state of an item. The dictionary itself is built anew on each call, so a caller may modify it freely, and it reflects the links at the time of the call.

A test should pin down the mapping first: for each of the nine ids, set only that link and check that the sole key is the matching property name and that the analysis is the same one the property returns. That catches a swapped number, which is the likeliest mistake with constants like 68 and 69 or 78 and 79. Beyond that it should cover the harmonic MSUP link alone, two links to one analysis giving two entries, a null and a zero value both being skipped, and an item with no links giving an empty result.

@@ -115,6 +115,70 @@
         }
         #endregion
 
+        #region Linked environment property ids
+        /// <summary>
+        /// Property id of the link read by InitialEnvironment.
+        /// </summary>
+        private const int InitialEnvironmentPropertyId = 15;
+
+        /// <summary>
+        /// Property id of the link read by ModalEnvironmentHarmonicIC.
+        /// </summary>
+        private const int ModalEnvironmentHarmonicICPropertyId = 69;
+
+        /// <summary>
+        /// Property id of the link read by PreStressEnvironmentHarmonicIC.
+        /// </summary>
+        private const int PreStressEnvironmentHarmonicICPropertyId = 81;
+
+        /// <summary>
+        /// Property id of the link read by ModalEnvironmentPSDIC.
+        /// </summary>
+        private const int ModalEnvironmentPSDICPropertyId = 41;
+
+        /// <summary>
+        /// Property id of the link read by ModalEnvironmentRSIC.
+        /// </summary>
+        private const int ModalEnvironmentRSICPropertyId = 68;
+
+        /// <summary>
+        /// Property id of the link read by PreStressEnvironmentModalIC.
+        /// </summary>
+        private const int PreStressEnvironmentModalICPropertyId = 31;
+
+        /// <summary>
+        /// Property id of the link read by PreStressEnvironmentTransientIC.
+        /// </summary>
+        private const int PreStressEnvironmentTransientICPropertyId = 59;
+
+        /// <summary>
+        /// Property id of the link read by ModalEnvironmentTransientMSUPIC.
+        /// </summary>
+        private const int ModalEnvironmentTransientMSUPICPropertyId = 78;
+
+        /// <summary>
+        /// Property id of the link read by PreStressEnvironmentTransientMSUPModal.
+        /// </summary>
+        private const int PreStressEnvironmentTransientMSUPModalPropertyId = 79;
+
+        /// <summary>
+        /// Links that are stored as an analysis id, keyed by the name of the property that reads them.
+        /// PreStressEnvironmentHarmonicMSUPModal is not in this table because it is read from the interop object.
+        /// </summary>
+        private static readonly Dictionary<string, int> LinkedEnvironmentPropertyIds = new Dictionary<string, int>
+        {
+            { "InitialEnvironment", InitialEnvironmentPropertyId },
+            { "ModalEnvironmentHarmonicIC", ModalEnvironmentHarmonicICPropertyId },
+            { "PreStressEnvironmentHarmonicIC", PreStressEnvironmentHarmonicICPropertyId },
+            { "ModalEnvironmentPSDIC", ModalEnvironmentPSDICPropertyId },
+            { "ModalEnvironmentRSIC", ModalEnvironmentRSICPropertyId },
+            { "PreStressEnvironmentModalIC", PreStressEnvironmentModalICPropertyId },
+            { "PreStressEnvironmentTransientIC", PreStressEnvironmentTransientICPropertyId },
+            { "ModalEnvironmentTransientMSUPIC", ModalEnvironmentTransientMSUPICPropertyId },
+            { "PreStressEnvironmentTransientMSUPModal", PreStressEnvironmentTransientMSUPModalPropertyId }
+        };
+        #endregion
+
         // Properties
 
 
@@ -490,14 +554,14 @@
         /// Object that provide the load step initial condition for deformable response.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(15, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(InitialEnvironmentPropertyId, typeof(Analysis))]
         public virtual Analysis InitialEnvironment
         {
             get
             {
                 // A linked analysis is looked up from its stored id, and the lookup result is
                 // returned as it is.
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 15));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, InitialEnvironmentPropertyId));
             }
         }
 
@@ -506,12 +570,12 @@
         /// Object that provide the load step initial condition for Harmonic Response analysis with MSUP.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(69, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(ModalEnvironmentHarmonicICPropertyId, typeof(Analysis))]
         public virtual Analysis ModalEnvironmentHarmonicIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 69));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, ModalEnvironmentHarmonicICPropertyId));
             }
         }
 
@@ -520,12 +584,12 @@
         /// Object that provide the load step initial condition for harmonic response step of Harmonic Acoustic analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(81, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(PreStressEnvironmentHarmonicICPropertyId, typeof(Analysis))]
         public virtual Analysis PreStressEnvironmentHarmonicIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 81));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, PreStressEnvironmentHarmonicICPropertyId));
             }
         }
 
@@ -534,12 +598,12 @@
         /// Object which is used by power spectrum density analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(41, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(ModalEnvironmentPSDICPropertyId, typeof(Analysis))]
         public virtual Analysis ModalEnvironmentPSDIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 41));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, ModalEnvironmentPSDICPropertyId));
             }
         }
 
@@ -548,12 +612,12 @@
         /// Object that provide the load histories from a Response Spectrum analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(68, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(ModalEnvironmentRSICPropertyId, typeof(Analysis))]
         public virtual Analysis ModalEnvironmentRSIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 68));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, ModalEnvironmentRSICPropertyId));
             }
         }
         
@@ -561,12 +625,12 @@
         /// Object that provide the initial loading conditions for Modal analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(31, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(PreStressEnvironmentModalICPropertyId, typeof(Analysis))]
         public virtual Analysis PreStressEnvironmentModalIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 31));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, PreStressEnvironmentModalICPropertyId));
             }
         }
 
@@ -575,12 +639,12 @@
         /// Object that provide the initial loading conditions for transient analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(59, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(PreStressEnvironmentTransientICPropertyId, typeof(Analysis))]
         public virtual Analysis PreStressEnvironmentTransientIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 59));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, PreStressEnvironmentTransientICPropertyId));
             }
         }
 
@@ -589,12 +653,12 @@
         /// This will point to the modal analysis when this is transient-modal analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(78, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(ModalEnvironmentTransientMSUPICPropertyId, typeof(Analysis))]
         public virtual Analysis ModalEnvironmentTransientMSUPIC
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 78));
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, ModalEnvironmentTransientMSUPICPropertyId));
             }
         }
 
@@ -603,13 +667,63 @@
         /// Object that provide the initial loading conditions for transient analysis.
         /// </summary>
         [Published]
-        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(79, typeof(Analysis))]
+        [Melmedex.ACT.Mechanical.Converters.WrapperFromIdConverter(PreStressEnvironmentTransientMSUPModalPropertyId, typeof(Analysis))]
         public virtual Analysis PreStressEnvironmentTransientMSUPModal
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, 79));
-            }
+                return Converter.ConvertToTypedWrapperFromId<Analysis>((int)Converter.GetPropertyValue(this, PreStressEnvironmentTransientMSUPModalPropertyId));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the analyses that this initial condition is linked to, keyed by the name of the property that reads each link.
+        /// Links that are not set are left out, so the result is empty when there are none.
+        /// </summary>
+        [Published]
+        public virtual IDictionary<string, Analysis> GetLinkedEnvironments()
+        {
+            // The dictionary is built again on every call, so it shows the links as they are now.
+            // Two links to the same analysis give two entries, one for each property name.
+            var linkedEnvironments = new Dictionary<string, Analysis>();
+            foreach (var link in LinkedEnvironmentPropertyIds)
+            {
+                Analysis environment = FindLinkedEnvironment(link.Value);
+                if (environment != null)
+                {
+                    linkedEnvironments.Add(link.Key, environment);
+                }
+            }
+
+            // This link comes from the interop object itself and not from a stored id, so it is
+            // checked on its own.
+            object harmonicMSUPModal = InternalObject.MechanicalHarmonicMSUPModalPreStressEnvironment;
+            if (harmonicMSUPModal != null)
+            {
+                Analysis harmonicEnvironment = Converter.ConvertToTypedWrapper<Analysis>(harmonicMSUPModal);
+                if (harmonicEnvironment != null)
+                {
+                    linkedEnvironments.Add("PreStressEnvironmentHarmonicMSUPModal", harmonicEnvironment);
+                }
+            }
+
+            return linkedEnvironments;
+        }
+
+        /// <summary>
+        /// Finds the analysis whose id is stored under the given property id, or null when no link is set.
+        /// </summary>
+        private Analysis FindLinkedEnvironment(int propertyId)
+        {
+            // Unlike the single link properties, this checks the stored value before unboxing it,
+            // so a link that is not set does not stop the search through the others.
+            object storedId = Converter.GetPropertyValue(this, propertyId);
+            if (!(storedId is int) || (int)storedId == 0)
+            {
+                return null;
+            }
+            return Converter.ConvertToTypedWrapperFromId<Analysis>((int)storedId);
         }
 
 
